Someone editing a twin-gantry configuration can overwrite the instance-name override or the coordinate, but has no way to put either one back to its default. They have to remember the default text and retype it exactly, which is easy to get wrong.

Make it possible to restore each of the two values to its default separately, leaving the other value as the user last set it. The action for a value should be available only while that value differs from its default, and the field should show the restored text straight away. Ordinary typing must keep working as it does now.

The view model offers two editable strings, and each watcher turns a changed string into a new MachineTwinGantryConfig that carries the other string over from the current Model. That covers typing and nothing else. Once a name or coordinate has been replaced, the Model no longer holds the earlier text, and none of the public properties gives a view something to bind a restore button to. The default itself is available from MachineTwinGantryConfig.GetDefaultConfig, so the value exists; only the route back to it is missing.

The two strings are independent as far as editing goes, so the restore has to be independent too. A single reset for the whole config would be less code, but it would throw away a coordinate the user has just typed when all they want is the default name. The watchers already follow the rule that changing one string keeps the other, and I want the restore to obey the same rule. That leads to two actions, one per field.

Restoring a string is really the same operation as typing it: compare with the Model, and if it differs, build a config with the new string in its slot and the current other string in the remaining slot. Today that logic sits inside the watcher lambdas. Copying it into two more places would leave four spots where the constructor's argument order matters, and since both arguments are strings, a swap would compile without complaint. So I move each body into a private method, ApplyInstanceNameOverride and ApplyCoordinate, and let both the watcher and the restore call it.

I consider having the restore only write the default into the field and letting the watcher do the rest. It is shorter, but the watchers are registered inside WhenActivated, so outside activation the field would change while the Model kept the old string. Changing the Model first and then refreshing the fields from it keeps the two in agreement in both states. UpdateVmsWithConfig already does that refresh, so I reuse it and do not assign the field separately.

The refresh during activation needs a check for loops. Writing the default into the field can wake the watcher, which then calls the apply method with the default string. By then the Model already holds that string, the comparison is equal, and the method returns without building anything. The subscription on Model also writes the same values on the dispatcher, which is a harmless repeat. No suppression flag is needed.

Take a default name of G1 and a default coordinate of Y as an example, with the user having typed G7 and Y2. Under the present lines the Model holds G7 and Y2, and the only way back to G1 is to type it. Under the new lines, restoring the name calls ApplyInstanceNameOverride with G1; G1 differs from G7, so the Model becomes G1 and Y2, and the name field shows G1. The coordinate action stays available because Y2 still differs from Y, while the name action becomes unavailable.

Typing gives the same result as before. If the Model holds G1 and Y and the coordinate watcher delivers Y2, the present lambda builds a config from G1 and Y2, and the new method builds exactly that as well. If the watcher delivers Y again, both versions return early and the Model object is left alone. The guard and the argument order move over unchanged, so this part is purely a relocation.

Availability comes from the Model and not from the text in the field. I select the relevant string from each Model, compare it with the default, and hand the resulting observable to ReactiveCommand.Create. Because it follows Model, it reacts to typed edits, to a config assigned from outside and to the restore itself. I observe it on SchedulerProvider.Dispatcher, as the existing Model subscription does, since a bound button listens for availability changes and should hear about them on that thread.

The comparison is plain string inequality, and that is deliberate. If a default happens to be null, clearing a text box most likely yields an empty string, which is a different value, so the restore stays available. That is useful, because a user has no way of typing a null. A text differing only in case or in a trailing space also counts as different, matching the guard the watchers use. A null Model simply makes the action unavailable.

I expose the actions as ICommand, which needs one import from System.Windows.Input. A view needs nothing more than that interface, and it keeps the reactive command type out of the public surface. The observable behind each command is subscribed for the lifetime of the view model and not per activation. That is acceptable, since the view model observes only its own property there, so nothing outside is kept alive through it. The existing public properties keep their names and types, so callers are probably unaffected; the views still have to bind the two new commands before a user sees them.

There is one timing point I leave alone. If a watcher delivers text with a delay, a character typed in one field just before the other is restored might not be in the Model yet, and the refresh would then show the Model's version. The Model subscription already writes both fields after any single change, so this exposure exists today and is not something the restore introduces. Changing it would mean altering how ordinary typing is merged, which is outside the need.

A test should assign a config whose two strings both differ from the default, restore one, and check that the Model has the default in that slot and the assigned text in the other, then repeat for the other field. It should do this both with and without activation, checking the field text each time. It should also pin availability: unavailable on a default config, available after a differing assignment, unavailable again after the restore, with the dispatcher scheduler advanced before each check. Finally, executing a restore on an already default Model should leave the same Model instance in place.

@@ -4,7 +4,8 @@
  * string produces a new MachineTwinGantryConfig that keeps the other string from the current
  * Model. A WhenAnyValue subscription writes every new Model back into both fields on the
  * dispatcher. AssignModel loads an outside config and refreshes the fields at once, even outside
- * activation.
+ * activation. Each string also has a command that puts it back to its default while keeping the
+ * other one; the command is available only while the string in the Model differs from that default.
  */
 using Solsarel.Core;
 using Solsarel.Core.Gui;
@@ -13,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Windows.Input;
 
 namespace Solsarel.Cnc.Configuration.Gui
 {
@@ -34,6 +36,17 @@
         public TitledValueVm<string> InstanceNameOverrideVm { get; private set; }
         public TitledValueVm<string> CoordinateVm { get; private set; }
 
+        /// <summary>
+        /// Puts the instance-name override back to its default and keeps the current coordinate.
+        /// Available only while the override differs from the default.
+        /// </summary>
+        public ICommand RestoreDefaultInstanceNameOverrideCommand { get; private set; }
+        /// <summary>
+        /// Puts the coordinate back to its default and keeps the current instance-name override.
+        /// Available only while the coordinate differs from the default.
+        /// </summary>
+        public ICommand RestoreDefaultCoordinateCommand { get; private set; }
+
         #endregion
 
         #region Construction
@@ -54,6 +67,18 @@
                 Title = Translator.Translate(Model.Coordinate.Title)
             };
 
+            var defaultConfig = MachineTwinGantryConfig.GetDefaultConfig();
+
+            RestoreDefaultInstanceNameOverrideCommand = CreateRestoreCommand(
+                config => config.InstanceNameOverride.Value,
+                defaultConfig.InstanceNameOverride.Value,
+                ApplyInstanceNameOverride);
+
+            RestoreDefaultCoordinateCommand = CreateRestoreCommand(
+                config => config.Coordinate.Value,
+                defaultConfig.Coordinate.Value,
+                ApplyCoordinate);
+
             this.WhenActivated(disposables =>
             {
                 // Fills both fields from the Model held at activation, before the watchers begin
@@ -62,19 +87,12 @@
 
                 this.WatchVmValue(SchedulerProvider, x => x.InstanceNameOverrideVm.Value, instancename =>
                 {
-                    // Ignore to avoid wasted object creation
-                    if (instancename == Model.InstanceNameOverride.Value) { return; }
-                    // The edited name goes first and the current coordinate second, matching the
-                    // constructor's order.
-                    Model = new MachineTwinGantryConfig(instancename, Model.Coordinate.Value);
+                    ApplyInstanceNameOverride(instancename);
                 }, disposables);
 
                 this.WatchVmValue(SchedulerProvider, x => x.CoordinateVm.Value, coordinate =>
                 {
-                    // Ignore to avoid wasted object creation
-                    if (coordinate == Model.Coordinate.Value) { return; }
-                    // The current name is kept and the edited coordinate takes the second slot.
-                    Model = new MachineTwinGantryConfig(Model.InstanceNameOverride.Value, coordinate);
+                    ApplyCoordinate(coordinate);
                 }, disposables);
                                 
                 this.WhenAnyValue(x => x.Model)
@@ -104,6 +122,41 @@
 
         #region Private functions
 
+        private void ApplyInstanceNameOverride(string instancename)
+        {
+            // Ignore to avoid wasted object creation
+            if (instancename == Model.InstanceNameOverride.Value) { return; }
+            // The new name goes first and the current coordinate second, matching the
+            // constructor's order.
+            Model = new MachineTwinGantryConfig(instancename, Model.Coordinate.Value);
+        }
+
+        private void ApplyCoordinate(string coordinate)
+        {
+            // Ignore to avoid wasted object creation
+            if (coordinate == Model.Coordinate.Value) { return; }
+            // The current name is kept and the new coordinate takes the second slot.
+            Model = new MachineTwinGantryConfig(Model.InstanceNameOverride.Value, coordinate);
+        }
+
+        private ICommand CreateRestoreCommand(
+            Func<MachineTwinGantryConfig, string> selectValue,
+            string defaultValue,
+            Action<string> applyValue)
+        {
+            var differsFromDefault = this.WhenAnyValue(x => x.Model)
+                .Select(model => model != null && selectValue(model) != defaultValue)
+                .ObserveOn(SchedulerProvider.Dispatcher);
+
+            return ReactiveCommand.Create(() =>
+            {
+                applyValue(defaultValue);
+                // Updates the fields straight away, because the Model subscription exists only
+                // while activated.
+                UpdateVmsWithConfig(Model);
+            }, differsFromDefault);
+        }
+
         private void UpdateVmsWithConfig(MachineTwinGantryConfig config)
         {
             // Returns early only when no config exists yet, since AssignModel rejects null.
